The invasion map shows the time until the next wave as a bare number of seconds, so a long wait reads as something like 754 and players must convert it themselves. Show it as a clock, with hours only when needed, and never below zero.

The countdown label mNextTime gets its text from a single statement. The code subtracts the server time from GetNextTime, keeps the result in the int variable time, and writes that number with a plain ToString, replacing anything that is not positive with 0. The subtraction is fine, but the presentation is not: the raw integer carries no unit, and above a minute or so the player has to divide by 60 to know how long there is to prepare.

I want to change only how the number is turned into text. A small private static helper, CountdownText, takes the remaining seconds and returns minutes and seconds, both padded to two digits, with an hours part in front only from 3600 seconds up. It is built on string.Format, as the marker names already are. Always showing hours would put a useless leading zero on every shorter wait, while letting minutes run past 59 would make a long wait hard to read again. The clamp at zero moves into the helper, so the label statement only passes time along. PlayerBreakoutWnd calls BreakoutTimesChange without arguments and ignores any result, so it needs no change.

With time at 754, the label reads "754" today and will read "12:34". With time at 3725, it reads "3725" today and will read "1:02:05". When the moment has already passed, say time is -3, the present code shows "0" and the new one shows "00:00".

The helper assumes that GetNextTime and serverTime both count seconds. That is probably so, given how they are subtracted and displayed, but it is worth confirming in the proxy. The hour form is also wider than a short number, so the label's width in the prefab should be checked. A test should pin down the boundaries: 59 gives "00:59", 60 gives "01:00", 3599 gives "59:59" and 3600 gives "1:00:00", while zero and negative values both give "00:00".

@@ -72,6 +72,21 @@
         return string.Format("Enemy_{0}_{1}", line, wave);
     }
 
+    /// <summary>
+    /// Countdown text: "mm:ss", or "h:mm:ss" from one hour up. A time already past reads "00:00".
+    /// </summary>
+    private static string CountdownText(int time)
+    {
+        if (time < 0)
+            time = 0;
+        int hours = time / 3600;
+        int minutes = time / 60 % 60;
+        int seconds = time % 60;
+        if (hours > 0)
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+    }
+
     private void AddEnemy(SelfMapEnemyData data)
     {
         int line = (int)data.line;
@@ -162,7 +177,7 @@
         if (mNextTime != null)
         {
             int time = data.GetNextTime - (int)Game.GetTimeManager().serverTime;
-            mNextTime.text = (time > 0 ? time : 0).ToString();
+            mNextTime.text = CountdownText(time);
         }
     }
 
